The add-on shop lists its items at their plain buy price, but buying there still charges the price shifted by the entity index. Players can pay a different amount than the one shown. The add-on shop should trade at its listed, fixed prices when buying and when selling.

BuyFromShop always passes the menu row's BuyPrice through AdjustBuyPrice with GameState.inEntity before comparing it with chits and subtracting it. SellToShop does the same with AdjustSellPrice before crediting chits. The shop list in the room code, however, treats Interior.ADDONS_SHOP specially and shows the raw BuyPrice there, using AdjustBuyPrice only for other rooms. So the add-on shop is clearly meant to have fixed prices, but the trade itself ignores that. Take a row with BuyPrice 20 while inEntity is 6. The list shows ¢20, yet BuyFromShop charges 25, because 6 is a multiple of 3. A player holding exactly 20 chits sees the item as affordable and then gets the noFunds warning.

I want the room to decide whether prices are shifted, in the same way the display already decides it. I considered changing the shop list to show adjusted prices everywhere instead. That would throw away the fixed-price behaviour someone clearly put in on purpose. It would also change a caller outside this class. Changing AdjustBuyPrice itself to check the room is also wrong. It is a pure function of price and entity index, and its tests pin exactly that. So the room check goes in BuyFromShop and SellToShop. They start from the raw price and call the adjust functions only when GameState.room is not ADDONS_SHOP.

Selling follows the same rule so the shop is consistent. With SellPrice 10 and inEntity 8, the player gets 11 today. In the add-on shop they will get 10. The sell column of the shop list probably needs the same treatment if it shows adjusted values; that still has to be checked. Rooms other than the add-on shop behave exactly as before. The -1 "won't trade" checks happen before any price is read, so they are unaffected. The unlimitedMode path still subtracts whatever price is charged. In the add-on shop the 0–99999 clamp no longer applies, because raw prices are used as listed.

The file header says prices are always shifted by the entity index, so it needs correcting. A test should set GameState.room to ADDONS_SHOP with an entity index that shifts prices. It should then check that buying deducts the raw BuyPrice and selling credits the raw SellPrice. A second case in another room should still see the adjusted amounts.

@@ -1,8 +1,8 @@
 /*
  * Handles shop menus. It wraps the cursor over the rows of GameState.currentMenu and buys or sells
- * the highlighted item for chits. Prices are shifted by the entity's index before they are used. A
- * price of -1 means the shop does not trade that item in that direction. Trading in a pirate room
- * also sets the headline.
+ * the highlighted item for chits. Prices are shifted by the entity's index before they are used,
+ * except in the add-on shop, which trades at its listed prices. A price of -1 means the shop does
+ * not trade that item in that direction. Trading in a pirate room also sets the headline.
  */
 namespace Game {
 	class ShopUtil {
@@ -26,7 +26,11 @@
 
 		public static void BuyFromShop ( Entity entity ) {
 			if ( GameState.currentMenu[GameState.menuChoice].BuyPrice > -1 ) {
-				int price = AdjustBuyPrice( GameState.currentMenu[GameState.menuChoice].BuyPrice, GameState.inEntity );
+				int price = GameState.currentMenu[GameState.menuChoice].BuyPrice;
+				// The add-on shop charges the listed price; other rooms shift it by the entity.
+				if ( GameState.room != (byte) Interior.ADDONS_SHOP ) {
+					price = AdjustBuyPrice( price, GameState.inEntity );
+				}
 				// With unlimitedMode the purchase goes ahead even when chits are short, and the
 				// price is still subtracted.
 				if ( GameState.chits >= price || GameState.unlimitedMode ) {
@@ -47,7 +51,12 @@
 			if ( GameState.currentMenu[GameState.menuChoice].SellPrice > -1 ) {
 				// Selling an item the player doesn't hold does nothing, without a warning.
 				if ( InventoryUtil.Contains( (byte) GameState.currentMenu[GameState.menuChoice].ItemId ) ) {
-					GameState.chits += AdjustSellPrice( GameState.currentMenu[GameState.menuChoice].SellPrice, GameState.inEntity );
+					int price = GameState.currentMenu[GameState.menuChoice].SellPrice;
+					// The add-on shop pays the listed price; other rooms shift it by the entity.
+					if ( GameState.room != (byte) Interior.ADDONS_SHOP ) {
+						price = AdjustSellPrice( price, GameState.inEntity );
+					}
+					GameState.chits += price;
 					InventoryUtil.Take( (byte) GameState.currentMenu[GameState.menuChoice].ItemId );
 					if ( GameState.room == (byte) Interior.PIRATE ) {
 						GameState.headline = ProgramState.language.GetText( "eventPirate" ) + entity.name;
